The device-view uninstall wizard only goes forward. Once the user presses Next, the page they left is gone. On the last page even Cancel disappears, leaving Finish, which starts the uninstall. Someone who notices a wrong choice one page too late cannot correct it inside the wizard.

Please let users step back, one page at a time, to where they started, including from the last page. An earlier page should reappear as they left it, with the Next, Cancel and Finish buttons matching that page. Going forward should work as it does today.

The wizard keeps its position in a single place, the `wizardChain` property or field of the first host entry. On Next, the current control is removed from the form, an instance of its `NextStepType` is created, and that instance overwrites the old one in the same entry. After that the dialog holds no reference to the page the user has just left. Pages know only their successor, so nothing can lead backwards, and the user's earlier input goes with the discarded control.

The last page makes this worse. When the new page has a null `NextStepType`, Next and Cancel are both hidden and Finish is shown, and nothing in that block ever reverses it. The buttons left to the user are reduced to the one that starts the process wizard. For an uninstall that is the worst moment to have no way of checking the previous page.

Since the pages carry no link to a predecessor, I keep the history in the dialog, as a stack of the pages that have been passed. The obvious alternative is a previous-step type on every page, mirroring `NextStepType`. That would touch every page class, and it would build a new, empty control on the way back, so the user would have to fill it in again. Keeping the instance itself gives back the page exactly as it was left and needs nothing from the pages.

Take a chain whose starting control is H, followed by A, followed by B, where B has no next step. Under the present lines the first click puts A in the entry and the second puts B there, and then only Finish remains of the three buttons. Under the new lines the stack holds H and A at that point, and Back is shown beside Finish. Pressing Back pops A, writes it into the entry, puts it on the form and brings Next and Cancel back while Finish goes. Pressing Back once more returns to H, and Back then hides itself because the stack is empty.

The starting control needs some care. The present code calls `Controls.Remove` on it, which does nothing if the control is not on the form, so I cannot assume it is ever displayed. It may only be the head of the chain, with the opening content drawn by the form itself. I therefore record whether each page was on the form when it was left, and Back adds it again only if it was. Either way the dialog returns to what the user saw before the first click.

The enabled state of Next also belongs to the page, because pages switch it through `EnableNext`. Suppose A is left with Next enabled and B then disables it until something is chosen. If Back restored only the control, A would be up with a dead Next button, and A may have no reason to raise the event again. So I store `buttonNext.Enabled` along with the page and restore it on the way back. I restore it before the page is added, so that if the page does raise `EnableNext` when it reappears, its own word is the last one.

The order in the Next handler matters too. The state has to be captured before the old control is removed, and the push has to happen after the new page has been created but before it is added to the form. If creation throws, the history gets no entry for a step that never took place. If the new page raises `NextQuery` as soon as it is added, the nested step finds its predecessor already on the stack, so the order stays right.

The page that Back leaves is not kept. Next always creates a fresh instance from `NextStepType`, so holding on to it would serve nobody. I unsubscribe the two handlers, remove it from the form and dispose it, so it can no longer toggle buttons that now belong to another page. Pages on the stack keep their subscriptions, which means that returning to one must not subscribe again; otherwise a single `NextQuery` would advance two steps. If some page does background work, it still has to be checked that it copes with being disposed midway.

All pages share the same `UnInstallationParam` object, and Back does not undo what a page has already written to it. That is probably fine where pages overwrite their own values when passed again, but a page that appends to a list would need a look. Back also reaches the current page through `HostInfoList[0]`, so it relies on pages leaving that list in place, which should be confirmed as well. `SelectRemotePrinter` casts its `ParentForm` to this dialog, and a page that is put back into `Controls` has that parent again, so the cast keeps working.

Button visibility now has to be right in both directions, so I derive it in one method from two facts: whether the current page has a next step, and whether the stack has entries. Going forward this yields the same result as the present block on the last page. `ParameterSetting` also clears the history, because pages passed for one set of parameters have no business reappearing in another.

The Back button is created in code right after `InitializeComponent`, taking its size, anchor and parent from Next. It sits to the left of whichever of Next, Cancel and Finish is furthest left, so it cannot overlap those three as long as they share a parent. Whether the form has free space there needs one look at the real layout. The caption is a plain literal for now; if the other captions are localised, it should join them.

A test should walk a three-step chain to the end and back, and check that the instance in the entry is the very one that was left, that Finish gives way to Next and Cancel, and that Back is hidden at the start. A second should have the middle page disable Next, go back, and expect Next to be enabled. A third should go back, go forward again and raise `NextQuery` once on the restored page, expecting exactly one step.

@@ -2,7 +2,8 @@
  * Runs the device-view uninstall wizard. ParameterSetting merges per-host parameter sets into one,
  * and Next walks the page chain stored as wizardChain on the first host entry. Each step swaps in
  * a new BaseHostUnInstallControl of the page's NextStepType until a page has none, at which point
- * Finish replaces Next and Cancel. Finish, or Next with a null host list, hides the form, runs
+ * Finish replaces Next and Cancel. Back puts the previous page up again as it was left, and is
+ * hidden until a page has been passed. Finish, or Next with a null host list, hides the form, runs
  * UnInstallationProcessWizard with the merged parameters, then closes and raises Finished.
  */
 using System;
@@ -21,10 +22,25 @@
     partial class BaseDeviceUnInstallDlg : Form
     {
 
+        /// <summary>What Back needs to put a page up again the way it was left.</summary>
+        private class PassedPage
+        {
+            public BaseHostUnInstallControl Page;
+            // The control the chain starts with may never have been on the form.
+            public bool OnForm;
+            public bool NextEnabled;
+        }
+
         UnInstallationParam globalparam;
+
+        // Pages already passed, the most recent on top.
+        private readonly Stack<PassedPage> passedPages = new Stack<PassedPage>();
+        private Button buttonBack;
+
         public BaseDeviceUnInstallDlg()
         {
             InitializeComponent();
+            CreateBackButton();
 
             // Used as-is if ParameterSetting is never called.
             globalparam = new UnInstallationParam();
@@ -39,6 +55,10 @@
         /// </summary>
         public void ParameterSetting(UnInstallationParam[] param)
         {
+            // Pages passed for an earlier set must not come back into this one.
+            passedPages.Clear();
+            buttonBack.Visible = false;
+
             globalparam = param[0];
             for (int i = 1; i < param.Length; i++)
             {
@@ -59,11 +79,18 @@
                     Finished(this, new EventArgs());
                 return;
             }
-            this.Controls.Remove(globalparam.HostInfoList[0].wizardChain);
+            PassedPage passed = new PassedPage();
+            passed.Page = globalparam.HostInfoList[0].wizardChain;
+            passed.OnForm = this.Controls.Contains(passed.Page);
+            passed.NextEnabled = buttonNext.Enabled;
+            this.Controls.Remove(passed.Page);
 
             // Only the first host's chain drives the pages. The new page replaces the old one in
-            // that entry, so the next click continues from it.
-            globalparam.HostInfoList[0].wizardChain = (BaseHostUnInstallControl)System.Activator.CreateInstance(globalparam.HostInfoList[0].wizardChain.NextStepType);
+            // that entry, so the next click continues from it. The old one is kept for Back.
+            globalparam.HostInfoList[0].wizardChain = (BaseHostUnInstallControl)System.Activator.CreateInstance(passed.Page.NextStepType);
+
+            // Pushed before the new page is added, as that page may ask for the next step at once.
+            passedPages.Push(passed);
 
             globalparam.HostInfoList[0].wizardChain.Parameters = globalparam;
             globalparam.HostInfoList[0].wizardChain.NextQuery += new EventHandler<EventArgs>(baseUnInstallationDlg_NextQuery);
@@ -73,13 +100,7 @@
             
            
 
-            // On the last page Finish takes over, and its click starts the process wizard.
-            if (globalparam.HostInfoList[0].wizardChain.NextStepType == null)
-            {
-                buttonNext.Visible = false;
-                buttonCancel.Visible = false;
-                buttonFinish.Visible = true;
-            }
+            UpdateButtons();
             
         }
 
@@ -106,6 +127,58 @@
 
         public EventHandler<EventArgs> Finished;
 
+        /// <summary>
+        /// Adds the Back button, sized like Next and placed left of the other wizard buttons.
+        /// </summary>
+        private void CreateBackButton()
+        {
+            int left = Math.Min(buttonNext.Left, Math.Min(buttonCancel.Left, buttonFinish.Left));
+
+            buttonBack = new Button();
+            buttonBack.Name = "buttonBack";
+            buttonBack.Text = "< &Back";
+            buttonBack.UseVisualStyleBackColor = true;
+            buttonBack.Anchor = buttonNext.Anchor;
+            buttonBack.TabIndex = buttonNext.TabIndex;
+            buttonBack.SetBounds(left - buttonNext.Width - 6, buttonNext.Top, buttonNext.Width, buttonNext.Height);
+            buttonBack.Visible = false;
+            buttonBack.Click += new EventHandler(buttonBack_Click);
+
+            buttonNext.Parent.Controls.Add(buttonBack);
+            buttonBack.BringToFront();
+        }
+
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            PassedPage passed = passedPages.Pop();
+            BaseHostUnInstallControl dropped = globalparam.HostInfoList[0].wizardChain;
+
+            // Next always creates a fresh page, so the one being left is not needed again.
+            dropped.NextQuery -= new EventHandler<EventArgs>(baseUnInstallationDlg_NextQuery);
+            dropped.EnableNext -= new EventHandler<BoolEventArgs>(baseUnInstallationDlglg_EnableNext);
+            this.Controls.Remove(dropped);
+            dropped.Dispose();
+
+            // The passed page is still subscribed. Next is restored first, so that the page has
+            // the last word if it raises EnableNext when it reappears.
+            globalparam.HostInfoList[0].wizardChain = passed.Page;
+            buttonNext.Enabled = passed.NextEnabled;
+            if (passed.OnForm)
+                this.Controls.Add(passed.Page);
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // On the last page Finish takes over, and its click starts the process wizard.
+            bool lastPage = globalparam.HostInfoList[0].wizardChain.NextStepType == null;
+            buttonNext.Visible = !lastPage;
+            buttonCancel.Visible = !lastPage;
+            buttonFinish.Visible = lastPage;
+            buttonBack.Visible = passedPages.Count > 0;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
